On the ranking screen, switching between the Player and Alliance tabs always throws away the sub-ranking the user was viewing: coming back to a tab lands on team power or alliance power again. A plain tab switch should return to the sub-ranking last shown on that tab, so comparing two rankings takes fewer clicks. First visits and jumps to a specific ranking should behave as they do now.

When OnSelectTitle runs with no pending target, its switch picks a fixed sub-filter: Power for the Player tab and AlliancePower for the Alliance tab. The only state that can alter that choice is curTargetFilterType, which is set for a jump and goes back to NONE once used. Nothing keeps the sub-filter that was on show before the user left a tab. Since curfilterType is a single value shared by both tabs, it is overwritten as soon as the other tab opens.

I want one remembered value per tab, starting at today's defaults, so a tab that has not been used yet still opens on Power or AlliancePower. Reusing curTargetFilterType for this is tempting but wrong: it is a one-shot request that takes priority over everything else, and leaving a value in it would make the next tab switch open a ranking that may belong to the other tab. The best point to record is where curfilterType is assigned. RankFilterItem calls OnSelectSubFilter directly on the parent view, so recording only in OnSelectTitle would mean inferring the button choice afterwards from curfilterType.

I decide which tab a sub-filter belongs to from the filter itself, not from curTitleType. SelectTitleType takes the title and the detail filter as separate arguments, so a mismatched pair can be passed, and trusting the title would then store an alliance ranking as the Player tab's memory. With the filter as the key, Power, Level and Feats always go to the player value and the four alliance rankings to the alliance value. NONE matches no case and leaves both alone.

Take a user who picks Level on the Player tab, opens Alliance and returns to Player. At present the last step selects Power; with the memory it selects Level, while the Alliance visit in between still opens AlliancePower if nothing else was chosen there. A jump to TerritoryArea goes through the target branch exactly as before, but it also counts as the last ranking shown. After a detour to Player, a plain return to Alliance then gives TerritoryArea, where today it gives AlliancePower. That seems right to me, because it is what the user last saw on that tab.

Two comments describe the old fallback to a tab default and need to be reworded with the behaviour. The memory lives in private fields, so it lasts as long as the view object does; whether reopening the screen reuses that object still has to be checked, and if it does, a plain open will also land on the remembered ranking. A test should pin down the defaults on first visits, the Level round trip, independence of the two tabs, a stored target winning over the remembered value, and NONE not erasing either memory.

@@ -135,6 +135,12 @@
 	/// </summary>
 	private PlayerFilterType curTargetFilterType = PlayerFilterType.NONE;
 	/// <summary>
+	/// Sub-filter last shown on each tab, reopened by a plain tab switch. The initial values are
+	/// what a tab opens with on its first visit.
+	/// </summary>
+	private PlayerFilterType lastPlayerFilterType = PlayerFilterType.Power;
+	private PlayerFilterType lastAllianceFilterType = PlayerFilterType.AlliancePower;
+	/// <summary>
 	/// Sub-filter currently shown. UpdateList uses it as an index into listRankList, so it must not
 	/// be NONE when UpdateList runs.
 	/// </summary>
@@ -268,7 +274,7 @@
 	public void SelectTitleType(FilterTitleType titleType, PlayerFilterType detailFilterType)
 	{
 		// Stored so that OnSelectTitle, reached through the tab callback, opens this sub-filter
-		// instead of the tab's default.
+		// instead of the one last shown on the tab.
 		curTargetFilterType = detailFilterType;
 		if (titleType == FilterTitleType.Player)
 		{
@@ -389,7 +395,7 @@
 		if (curTargetFilterType != PlayerFilterType.NONE)
 		{
 			// A sub-filter stored by SelectTitleType takes priority and is used only once. A later
-			// plain tab switch falls back to Power or AlliancePower.
+			// plain tab switch reopens the sub-filter last shown on that tab.
 			OnSelectSubFilter(curTargetFilterType);
 			curTargetFilterType = PlayerFilterType.NONE;
 			return;
@@ -397,10 +403,10 @@
 		switch (filterType)
 		{
 			case FilterTitleType.Player:
-				OnSelectSubFilter(PlayerFilterType.Power);
+				OnSelectSubFilter(lastPlayerFilterType);
 				break;
 			case FilterTitleType.Alliance:
-				OnSelectSubFilter(PlayerFilterType.AlliancePower);
+				OnSelectSubFilter(lastAllianceFilterType);
 				break;
 		}
 	}
@@ -415,6 +421,22 @@
 		Utils.SetActive(myRankRoot1, false);
 		Utils.SetActive(allianceRankRoot1, false);
 		curfilterType = filter;
+		// Remembered by the tab the sub-filter belongs to, whatever curTitleType says. NONE leaves
+		// both values as they are.
+		switch (filter)
+		{
+			case PlayerFilterType.Power:
+			case PlayerFilterType.Level:
+			case PlayerFilterType.Feats:
+				lastPlayerFilterType = filter;
+				break;
+			case PlayerFilterType.AlliancePower:
+			case PlayerFilterType.AlliancePlaced:
+			case PlayerFilterType.TerritoryArea:
+			case PlayerFilterType.TerritoryScore:
+				lastAllianceFilterType = filter;
+				break;
+		}
 		foreach (RankFilterItem item in filterItemList)
 		{
 			item.Select(filter == item.filterType);
